Once a property has been changed through set, nothing on it says what it held before. A settings screen can hear that a value changed, but it cannot tell whether the property still differs from where it started, and it cannot offer to put the old value back without keeping its own copy.

Let a property report whether it has unsaved changes, give its last saved value, go back to that value, and be told that the current value is now saved. Listeners should hear when the unsaved state flips. Existing value events and return values must stay the same.

When set accepts a different value, it assigns the new one over the value field and raises ValueChanged with that new value. The old value is gone from the property at that moment. ValueChanging fires beforehand, so a listener that is subscribed early enough can make a copy, but then every screen that wants a "changed" marker or an undo button has to repeat the same bookkeeping.

The property is the right place for this because it is where changes are accepted. It knows when a change really goes through, as opposed to being cancelled or being equal to what is already there. A listener counting ValueChanged events cannot easily work out that a value has gone from 3 to 5 and back to 3, which should count as unmodified again.

I want to keep one saved value per property, not a history of steps. The need is to answer "does this differ from what was saved" and to go back there, and a single remembered value covers both. A stack would raise questions about depth and redo that nothing in this class asks for.

The obvious place to take the saved value is the constructor, but the value field is protected, so a subclass may assign it after the base constructor has run. A copy taken that early could be wrong. I therefore take it in set, immediately before the first accepted change overwrites the value. Until then there is nothing to remember, and the current value is by definition the saved one.

Take an int property holding 3. Today set(5) leaves 5 in the property and no trace of 3. With the new behaviour set(5) remembers 3 first, isModified gives true and getSavedValue gives 3. A following set(7) leaves the remembered value alone, so the saved value is still 3 and not 5. Calling revert at that point puts 3 back, and isModified is false again.

Going back should run through set instead of writing the field. That way ValueChanging listeners can still refuse, the internal handler still mirrors the value, and ValueChanged still reaches the public listeners. The method hands on the result of set, so a caller learns when the return was cancelled. If nothing is modified there is nothing to do, and it returns true without raising anything.

The unsaved state needs its own event, because a save button cares about the flip and not about each value. I raise it after ValueChanged, so the internal handler and the ordinary listeners have already seen the new value. For the int example, set(5) raises ModifiedChanged once, set(7) does not raise it, and set(3) raises it again.

A ValueChanged listener may itself call set, which makes a plain before-and-after comparison inside set unreliable. I prefer to store the state that was last reported and compare the live state with it. If a listener reacts to 5 by putting 3 back, neither the inner nor the outer call finds a difference from the reported false, so no misleading event goes out. isModified itself is computed live, so it is already correct inside a ValueChanged handler.

The method tmpSet needs care. Its comment reserves it for the serializer and promises that no value changed event is raised, to avoid chains of reloads. When it brings in a different value, the old starting point no longer means anything, so I drop it and the incoming value becomes the saved one. ModifiedChanged stays silent there too, in keeping with that promise. Because the last reported state is left as it was, the next set or acceptChanges brings listeners back in line.

If tmpSet delivers the value that the property already holds, I keep the tracking. The serializer probably re-syncs in response to a change, and treating that echo as a save would wipe the unsaved state right after it appeared. So with 3 saved and 5 current, tmpSet(5) leaves the property modified, while tmpSet(4) makes 4 the saved value.

The update method has a similar question, since doUpdate belongs to the subclass and may or may not replace the value. I compare the value before and after that call. If it differs, the new value is accepted as saved; if not, the tracking stands. This avoids assuming what each subclass does. EnumProperty overrides update, and whether it goes through the base version still has to be checked; the same goes for any subclass that replaces set completely, because its changes would not be tracked.

The comparisons I introduce use the static object.Equals, so a null arriving through tmpSet or left behind by doUpdate does not throw there. The existing check in set still calls Equals on the current value, and I leave that alone. One limit remains: for a reference type the saved value is the same object and not a copy, so altering that object in place goes unnoticed. Copying arbitrary values is not something this generic class can do, so the comment on isModified should say so.

For existing callers nothing changes. IntPropertyItem calls prop.set with a parsed number and reads prop.get back, and both do what they do now, because the condition, the assignment and the ValueChanged arguments in set are untouched. I leave IProperty as it is, since widening the interface would force every implementer to follow; code that holds only the interface has to go through the typed property for now.

Tests should pin the sequence 3, 5, 7, 3 with its saved value at each step and exactly two ModifiedChanged events. They should also cover a revert that a ValueChanging listener cancels, which must return false and leave the property modified, and acceptChanges at 5 followed by set(3), which must count as modified with 5 as the saved value. The last group is tmpSet with an equal and with a different value, checking that neither raises an event.

@@ -26,6 +26,22 @@
         protected string sortingKey;
 
         /// <summary>
+        /// The value that counts as saved, i.e. the one held before the first change made by set.
+        /// Only meaningful while hasSavedValue is true.
+        /// </summary>
+        private T savedValue;
+
+        /// <summary>
+        /// While false, the current value itself counts as saved.
+        /// </summary>
+        private bool hasSavedValue = false;
+
+        /// <summary>
+        /// The modified state that was last reported through ModifiedChanged
+        /// </summary>
+        private bool reportedModified = false;
+
+        /// <summary>
         /// an event handler for internal handling of the event
         /// </summary>
         internal event ValueChangedEventHandler ValueChangedInternal;
@@ -36,6 +52,12 @@
         /// Raised when the value of the property is about to change, but before actually making the change. Allows the listener to cancel the change.
         /// </summary>
         public event ValueChangingEventHandler ValueChanging;
+
+        /// <summary>
+        /// Raised when the property starts or stops differing from its saved value, after ValueChanged.
+        /// Use isModified to get the new state.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         /// <summary>
         /// Software version on which this properties first appears
@@ -79,6 +101,14 @@
             // is updated before outside code reacts.
             if (ValueChangedInternal != null) { ValueChangedInternal(this, e); }
             if (ValueChanged != null) { ValueChanged(this, e); }
+        }
+
+        /// <summary>
+        /// Raises the ModifiedChanged event.
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            if (ModifiedChanged != null) { ModifiedChanged(this, e); }
         }
 
         /// <summary>
@@ -124,8 +154,16 @@
             // because Equals is called on it.
             if (e.Cancel == false && value.Equals(v) == false)
             { // we only do set if it is different
+                if (!hasSavedValue)
+                {
+                    // Taken here and not in the constructor, because a subclass may still assign
+                    // the value after the base constructor has run.
+                    savedValue = this.value;
+                    hasSavedValue = true;
+                }
                 this.value = v;
                 OnValueChanged(new ValueChangedEventArgs(this, v, false));
+                reportModified();
             }
             else if (e.Cancel)
             {
@@ -142,10 +180,68 @@
         /// This should only be called from the serializer
         /// Updates the value WITHOUT raising the value changed event. This allows the GUI to make sure that things are properly synced without starting a chain reaction
         /// of reload cycles.
+        /// A different value also becomes the saved value; ModifiedChanged is not raised for that either.
         /// </summary>
         internal void tmpSet(T v)
         {
+            // Receiving the current value again says nothing new, so unsaved changes stay unsaved.
+            if (!object.Equals(this.value, v)) { forgetSavedValue(); }
             this.value = v; // no events on purpose
+        }
+
+        /// <summary>
+        /// Checks whether the value differs from the saved value.
+        /// NOTE: For reference types, changes made inside the same object are not noticed.
+        /// </summary>
+        public bool isModified()
+        {
+            return hasSavedValue && !object.Equals(savedValue, value);
+        }
+
+        /// <summary>
+        /// Gets the saved value, which is the current value if nothing was changed.
+        /// </summary>
+        public T getSavedValue()
+        {
+            return hasSavedValue ? savedValue : value;
+        }
+
+        /// <summary>
+        /// Goes back to the saved value. This is a normal set, so listeners are notified and may cancel it.
+        /// </summary>
+        /// <returns>false only when cancelled</returns>
+        public bool revert()
+        {
+            if (!isModified()) { return true; }
+            return set(savedValue);
+        }
+
+        /// <summary>
+        /// Makes the current value the saved value, e.g. after the profile was saved.
+        /// </summary>
+        public void acceptChanges()
+        {
+            forgetSavedValue();
+            reportModified();
+        }
+
+        private void forgetSavedValue()
+        {
+            savedValue = default(T);
+            hasSavedValue = false;
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged if the modified state is not the one reported last.
+        /// </summary>
+        private void reportModified()
+        {
+            bool modified = isModified();
+            if (modified != reportedModified)
+            {
+                reportedModified = modified;
+                OnModifiedChanged(EventArgs.Empty);
+            }
         }
 
         public string getName()
@@ -225,7 +321,11 @@
                 description = property.description;
                 sortingKey = property.sortingKey;
                 version = property.version;
+                T oldValue = value;
                 doUpdate(newProp);
+                // Only a value that was really replaced becomes the saved one; otherwise unsaved
+                // changes are kept.
+                if (!object.Equals(oldValue, value)) { acceptChanges(); }
             }
         }
     }
